In night view, the day/night colouring of the screens reaches labels, panels, group boxes, check boxes and radio buttons only. Text fields, number fields, editable combo boxes, lists and trees keep their bright day background, so a screen with several of them still dazzles the driver in a dark cab. In night view these controls should get a dark background with light text, still distinguishable from the form around them. Switching back to day should return them to their standard colours. Screens shown only by day must look exactly as they do now, and buttons and pure drop-down lists keep their own colours.

`SetColors` walks a control collection, skips every `Button`, and assigns the day or night colours when the control is a `Label`, `Panel`, `GroupBox`, `CheckBox` or `RadioButton`. Anything else falls through untouched, apart from the recursion into its children. A `TextBox` is none of those five types, so it keeps whatever background it has, which for a standard control is the bright system window colour. The night view therefore darkens the surroundings and leaves the brightest rectangles on the screen as they are.

The obvious fix is to add the missing types to that long condition, but that gives the wrong result twice. At night an input field would take the same background as the labels and panels, so a borderless field would vanish into the form. By day every field would be forced to the plain colours of a label, including a read-only text box that normally shows the system's grey. Input controls need a rule of their own, so I handle them separately, before the existing condition, and leave that condition as it is.

At night an input control gets a dark grey background, 48/48/48, and white text. The grey is dark enough not to glare and still separates the field from a black form. The value sits in one static field because it has a second use: by day it is how I recognise a control that the night view darkened earlier. Only a control whose background equals that grey is touched, and it goes back through `ResetBackColor` and `ResetForeColor`. That hands the choice back to the control, so a read-only text box becomes grey again and an editable one white, with no need for me to know the difference.

Take a standard editable `TextBox`. Under the present lines it is white with black text at night, exactly as by day. Under the new lines a night pass makes it 48/48/48 with white text, and a following day pass returns it to the window colours. Now take a text box that some screen has painted yellow, with only day passes: its background is not the night grey, so the day branch does nothing and it stays yellow, as it does today.

The case I accept as a limit is that same yellow box going through a night pass. It turns dark grey, and the return to day gives it the standard colour instead of yellow. Remembering each control's earlier colours would avoid that, but it needs a store keyed by control with its own lifetime, and writing saved colours back would pin read-only fields to a fixed colour. If a screen marks wrong input by colouring a field, it probably does so after the colours are applied; that still has to be checked.

Combo boxes need care. One that allows typing has an edit part that follows its colours. A pure drop-down list, however, is drawn by the Windows theme much like a button, and its face can ignore the background colour, so white text could end up on a light face. I leave `ComboBoxStyle.DropDownList` out and let it keep its own colours, as buttons do.

For the other types I test base classes: `TextBoxBase` covers plain, masked and rich text boxes, `UpDownBase` covers numeric fields, and `ListBox` brings the checked list with it. A numeric field contains an inner text box that the recursion also reaches. That is harmless, because it receives the same night colours, and by day the outer reset already clears it. The summary of `SetColors` speaks only of labels, panels and buttons, so it has to mention the input controls too.

A test should put a text box, a read-only text box, a numeric field, a list and a drop-down list in a panel and run night, then day. It should pin the dark grey and white at night, the standard colours afterwards with the read-only box grey again, and the drop-down list unchanged throughout. A separate day-only pass over a custom-coloured text box should leave its colour alone.

@@ -29,6 +29,12 @@
     {
         static private ResourceManager resourceManagerHandle;
         static private CultureInfo cultureInfo;
+
+        /// <summary>
+        /// Background of the input controls in night view: dark, but still to be told from a black
+        /// form. By day it marks the controls that have to get their standard colours back.
+        /// </summary>
+        static private readonly Color nightInputBack = Color.FromArgb(48, 48, 48);
 
         #region Sub-controllers
 
@@ -296,8 +302,8 @@
         }
 
         /// <summary>
-        /// Day/night colours for the controls: labels and panels take the colours, buttons keep
-        /// their own.
+        /// Day/night colours for the controls: labels and panels take the colours, input controls
+        /// are darkened in night view only, buttons and drop-down lists keep their own.
         /// </summary>
         public void SetColors(Control.ControlCollection controls)
         {
@@ -306,6 +312,7 @@
             foreach (Control control in controls)
             {
                 if (control is Button) continue;
+                if (isInputControl(control)) setInputColors(control);
                 if (control is Label || control is Panel || control is GroupBox || control is CheckBox || control is RadioButton)
                 {
                     control.BackColor = back;
@@ -315,6 +322,35 @@
             }
         }
 
+        /// <summary>
+        /// The controls the user reads or enters values in. A pure drop-down list is none of them:
+        /// Windows draws it like a button and may ignore its background colour.
+        /// </summary>
+        static private bool isInputControl(Control control)
+        {
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null) return comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+            return control is TextBoxBase || control is UpDownBase || control is ListBox || control is ListView || control is TreeView;
+        }
+
+        /// <summary>
+        /// Darkens an input control in night view. By day only a control darkened before is
+        /// touched; it returns to its standard colours.
+        /// </summary>
+        private void setInputColors(Control control)
+        {
+            if (OrSettings.ActiveUser.Nightview)
+            {
+                control.BackColor = nightInputBack;
+                control.ForeColor = Color.White;
+            }
+            else if (control.BackColor == nightInputBack)
+            {
+                control.ResetBackColor();
+                control.ResetForeColor();
+            }
+        }
+
         #endregion
 
         /// <summary>
